Setting the signal generator gain to an in-range value that is not a half step, such as 1.3, is silently ignored and the old gain stays. Callers need an opt-in way to have such values land on the nearest half step. Default behaviour must not change.

The gain setter treats two kinds of unsuitable input differently. A value outside -65 to 20 is pulled to the nearest limit, so -70 becomes -65. A value inside the range but off the half-step grid goes unaltered to IsValidTIMP017MicrophoneSIG_GEN_SIG_GEN_GAIN, fails there, and nothing is written, although PropertyChanged still fires. With a stored gain of 0, assigning 1.3 leaves 0, and a slider or typed entry that yields fine-grained values appears to do nothing.

I want the rounding to be opt-in, because a caller may rely on the old gain surviving an off-step assignment. SetSendNotification already gives each instance a behaviour switch through a method with a bool argument, so I follow that with SetRoundGainToStep, backed by a flag that starts false. Loosening the validator instead would let off-step gains into the stored value, which is the wrong result. Rounding belongs in the setter, between the clamp and the check, so the validator still has the last word.

The order matters. After clamping, the value is at most 20 and at least -65, both on the half-step grid, so rounding cannot push it back out of range, and doubling an extreme decimal cannot overflow. Midpoints go away from zero: with the switch on, 1.3 becomes 1.5, 1.25 becomes 1.5 and -1.25 becomes -1.5, while -70 still ends at -65. With it off, 1.3 is rejected exactly as today. Rounding also drops trailing zeros from the decimal, so 20.000 is held as 20; that is numerically equal but may print shorter wherever the gain is formatted, and only when the switch is on.

Turning the switch on does not touch the gain already stored; it affects later assignments only. It belongs to the instance, so when CTIMP017Microphone builds a new object from an existing one, the new object starts with rounding off and has to be switched on again. The setter comment about the previous gain being kept needs a qualifier. Tests should pin 1.3 with the switch off and on, both signs of a midpoint, and a value beyond each limit with rounding on.

@@ -185,7 +185,7 @@
 					// Example: -70 is clamped to -65 and stored. A value inside the range can
 					// still be rejected by the half-step check in
 					// IsValidTIMP017MicrophoneSIG_GEN_SIG_GEN_GAIN, and then the previous gain is
-					// kept.
+					// kept, unless SetRoundGainToStep has switched rounding on.
 					if (local_value > 20.000M)
 					{
 						local_value = 20.000M;
@@ -193,6 +193,12 @@
 					if (local_value < -65.000M)
 					{
 						local_value = -65.000M;
+					}
+					// Example: 1.3 becomes 1.5 and -1.25 becomes -1.5. Both limits are half steps,
+					// so rounding after the clamp cannot leave the range.
+					if (_RoundGainToStep)
+					{
+						local_value = Math.Round(local_value * 2M, MidpointRounding.AwayFromZero) / 2M;
 					}
 					// If validation fails, nothing is written, yet PropertyChanged still fires
 					// with the old value in place.
@@ -525,6 +531,16 @@
 			_SendNotification = send;
 		}
 
+		// When true, the gain setter moves its value to the nearest half step instead of leaving
+		// an off-step value to be rejected.
+		protected bool _RoundGainToStep = false;
+
+		public virtual void SetRoundGainToStep(bool round = true)
+		{
+			// Applies to later gain assignments only. The stored gain is not touched here.
+			_RoundGainToStep = round;
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string name)
